A folder number such as "2.4.1" can only be edited as a whole. Someone who wants to move a job from position 1 to position 5 has to retype the parent part as well, and a slip there silently puts the job under another number. The parent part can already be read on its own, but the last part can be neither read nor changed alone. Let a view show and edit just that last part, leaving the parent part untouched. Blank input, or input containing a dot, should leave the stored number as it is.

A folder number here is a dotted path. ParentFolderName takes the path apart in one direction: it looks for the last dot and returns what stands before it, so "2.4.1" gives "2.4". Nothing returns the other half. The renumbering of a category's jobs goes the opposite way and builds a path from the parent's name, a dot and a counter. So the class knows the structure of the number, but a view that wants to edit it only gets the whole string.

That matters most for a job. Its own position is the only part a user normally wants to change by hand, because the rest belongs to the category. With only the whole string writable, changing position 1 to 5 under "2.4" means writing "2.4.5" in full. If the user writes just "5", the number becomes "5" and the parent part is then "". No error appears, since the FolderName setter takes whatever it is given.

I want a second writable property beside ParentFolderName, called OwnFolderNumber, which reads and writes only the text after the last dot. It should be a thin layer over FolderName with no storage of its own. The number is already stored somewhere, and a second copy would have to be kept in step with it. Writing through the FolderName setter also means the document name that carries the number is updated as before, the same notification goes out, and a category still renumbers its jobs.

The alternative the code suggests is to compose the new value from ParentFolderName plus a dot plus the number. I prefer to work from the position of the last dot directly. ParentFolderName returns "" both for a name with no dot and for one that begins with its only dot, so composing from it needs a special case and would lose a leading dot. Keeping everything up to and including the last dot covers both cases: when there is no dot, the index is -1, the kept part has length zero, and the new number becomes the whole name.

For a job numbered "2.4.1", reading the new property gives "1". Writing "5" keeps "2.4." and passes "2.4.5" to FolderName. If the document name is one the setter rewrites, it becomes its first three characters followed by "2.4.5", exactly as if the user had typed the full number. For a category numbered "3" with two jobs, the own number is "3". Writing "4" makes the category "4", and the existing renumbering gives the jobs "4.1" and "4.2".

Input needs a rule, because this property promises to touch one part only. A value such as "5.2" would add a level, and afterwards the own number would read back as "2", which is not what was typed. An empty value would leave "2.4." behind. I treat both as not acceptable and leave the stored name alone. Surrounding blanks are trimmed first, so " 5 " counts as "5" and a value of only blanks counts as empty. I do not insist on digits, because FolderName does not either, and a suffix like "5a" may well be in use.

A refused value should not throw, since the setter will probably be driven by a text box binding and nothing else here reports errors that way. Simply returning could leave the refused text on screen, though. So in that case I raise a change notification for OwnFolderNumber, which asks the view to read the stored number again.

The other direction needs a notification too. When FolderName is set directly, or by a category's renumbering, the own number can change with it, and a bound view would otherwise keep showing the old one. The FolderName setter therefore has to announce OwnFolderNumber right after FolderName. ParentFolderName has a similar gap, but its getter calls LastIndexOf on a name that may be null, so prompting views to re-read it is a separate decision. A number that has never been stored is probably null, so the new property treats a missing name as "": it reads as "", and writing "3" gives "3".

With this, the dot is used in the renumbering, in ParentFolderName and in the new property. I put it in one private character constant so the reading and building sides cannot drift apart. Joining a string, a character and an integer still yields text such as "3.1", so the generated numbers stay the same.

Tests should pin down "2.4.1" reading as "1" and becoming "2.4.5" after "5" is written, and a dotless "3" becoming "4" with its jobs renumbered. They should check that "", blanks and "5.2" leave the name unchanged but still raise the notification for the own number. One more should set FolderName directly and expect notifications for both properties.

@@ -1,8 +1,9 @@
 /*
  * Exposes an editable folder number for a tree node. The number is stored on the folder the
  * repository returns for the document, or on the document's prefix numbering when that folder is
- * null. Setting it raises a change notification and, for category nodes, renumbers each job child
- * from the category's folder name.
+ * null. Setting it raises change notifications and, for category nodes, renumbers each job child
+ * from the category's folder name. The last part of the number can also be read and edited on its
+ * own; such an edit keeps the parent part and otherwise behaves like setting the whole number.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,13 @@
 				if (child is JobItemViewModel)
 				{
 					var job = child as JobItemViewModel;
-					job.Folder.FolderName = parentFolderName.FolderName + "." + counter++;
+					job.Folder.FolderName = parentFolderName.FolderName + FolderNumberSeparator + counter++;
 				}
 			}
 		}
+
+		// Stands between the levels of a folder number, as in "2.4.1".
+		private const char FolderNumberSeparator = '.';
 
 		private readonly WpDocument document;
 		private readonly TreeViewModelBase container;
@@ -56,13 +60,47 @@
 				string folderName = FolderName;
 				// Keeps the text before the last dot, so "2.4.1" gives "2.4"; a name with no dot
 				// gives "".
-				int index = folderName.LastIndexOf('.');
+				int index = folderName.LastIndexOf(FolderNumberSeparator);
 				if (index >= 0)
 				{
 					return folderName.Substring(0, index);
 				}
 				return "";
 			}
+		}
+
+		public string OwnFolderNumber
+		{
+			get
+			{
+				// Keeps the text after the last dot, so "2.4.1" gives "1"; a name with no dot is
+				// returned whole and a missing name gives "".
+				string folderName = FolderName ?? "";
+				return folderName.Substring(folderName.LastIndexOf(FolderNumberSeparator) + 1);
+			}
+			set
+			{
+				string number = (value ?? "").Trim();
+				if (!IsSingleLevel(number))
+				{
+					// The stored number stays as it is; the notification makes a bound view
+					// show it again instead of the refused input.
+					OnPropertyChanged("OwnFolderNumber");
+					return;
+				}
+
+				// Everything up to and including the last dot is kept, so "2.4.1" set to "5"
+				// becomes "2.4.5". A name with no dot is replaced completely.
+				string folderName = FolderName ?? "";
+				int ownStart = folderName.LastIndexOf(FolderNumberSeparator) + 1;
+				FolderName = folderName.Substring(0, ownStart) + number;
+			}
+		}
+
+		// An empty text would leave a trailing dot behind, and a text with a dot would add a level.
+		private static bool IsSingleLevel(string number)
+		{
+			return number.Length > 0 && number.IndexOf(FolderNumberSeparator) < 0;
 		}
 
 		public string FolderName
@@ -105,6 +143,8 @@
 					}
 				}
 				OnPropertyChanged("FolderName");
+				// The last part is read from the folder name, so it changes along with it.
+				OnPropertyChanged("OwnFolderNumber");
 				if (container is CategoryViewModel)
 				{
 					UpdateFolderName(container as CategoryViewModel);
